The scan button on the picker control can only tell its command which control was tapped through an integer id. A page whose rows are identified by a string code, a Guid or the row's view model has to invent integer ids and map them back inside the command. Let a page optionally choose any value, settable or bindable from XAML, for the scan command to receive on a click. Pages that choose nothing, or whose chosen value is null, must keep getting the integer id exactly as today, and a control without a command must still do nothing.

On a click, the handler checks that CameraScannerCommand is not null and then calls Execute with this.DataId. That is the only value the command ever gets, and the header comment describes it as an integer id. The idea is sound, since one command bound to several controls can tell them apart, but it only works smoothly when the page already has an integer for each control.

Where the natural key is something else, the page has to keep a side table from made-up integers to the real things and look the integer up again in the command. A page showing a list of rows, for instance, would rather hand over the row itself. The cause is simply that the argument is fixed in the handler, so the remedy belongs there, together with a bindable property that feeds it.

I add CameraScannerCommandParameter, typed as object, next to CameraScannerCommand. The name follows the command it belongs to, much as Xamarin.Forms pairs Command with CommandParameter on its own buttons, so somebody writing XAML can guess it. Widening DataId to object would look smaller, but it would break any code that reads it as an int and would turn a literal id in XAML into a string, so DataId stays as it is. Passing the control itself as the argument is also tempting, but it would tie view models to a view type and change what every existing command receives.

The rule is that a non-null parameter wins and otherwise DataId is sent. With DataId 7 and nothing else set, Execute gets a boxed 7 now and gets a boxed 7 afterwards. With DataId 7 and the parameter set to the string "SHELF-3", the present handler has no way to send anything but 7; the new one sends "SHELF-3". I put the choice in a small private method, GetCameraScannerParameter, so the handler keeps its single job of running the command if there is one.

Null needs a decision. I could ask whether the property has been set explicitly and pass null through in that case, but then a binding that has not resolved yet would deliver null to a command that may expect an id. Falling back to DataId is easier to explain and matches the behaviour of a page that never touches the property. The price is that a page cannot deliberately send null, which seems of little use for telling controls apart. A parameter of integer 0 is not null once boxed, so it is sent as 0 and does not trigger the fallback; the same holds for an empty string.

Because the property is an object, a literal written in XAML arrives as a string, so "5" there is not the integer 5. That is normal for command parameters, and anyone who wants an integer still has DataId. A command that takes a row should also be ready for an integer while its binding is null, which I state in the property's summary.

The binding mode is one-way, since the control only reads the value and never writes it back. I give the control's own type as the declaring type of the new property. The neighbouring definitions repeat the property's type in that position; I leave them alone because that is a separate matter. The header comment says the click always passes DataId, which stops being true, so it has to be reworded.

A test should pin down five cases with a recording command: no parameter set gives the DataId value, a string parameter gives that same string, a parameter of 0 with DataId 7 gives 0, a parameter reset to null gives DataId again, and no command bound means a click neither throws nor runs anything. The value is read at click time, so changing the parameter between two clicks should show up in the second call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a picker and a camera-scan button in one reusable view. Bindable properties carry the
- * items, the selected item, an integer id, a flag for the scanner and the command to run. A click
- * on the scan button runs CameraScannerCommand with DataId as its parameter, so one command bound
+ * items, the selected item, an integer id, a flag for the scanner, the command to run and an
+ * optional parameter for that command. A click on the scan button runs CameraScannerCommand with
+ * CameraScannerCommandParameter, or with DataId when that is null, so one command bound
  * to several controls can tell which control was tapped.
  */
 using System;
@@ -44,6 +45,18 @@
                 nameof(CameraScannerCommand),
                 typeof(ICommand),
                 typeof(ICommand));
+
+        /// <summary>
+        /// Defaults to null, which means that CameraScannerCommand receives DataId. Binds one-way,
+        /// from the source to the control only.
+        /// </summary>
+        public static readonly BindableProperty CameraScannerCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(CameraScannerCommandParameter),
+                typeof(object),
+                typeof(ScannablePickerControl),
+                null,
+                BindingMode.OneWay);
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -92,6 +105,17 @@
             set => SetValue(CameraScannerCommandProperty, value);
         }
 
+        /// <summary>
+        /// Optional value handed to CameraScannerCommand in place of DataId, for controls that are
+        /// identified by something other than an integer. While it is null, for example because a
+        /// binding has not resolved yet, the command receives DataId.
+        /// </summary>
+        public object CameraScannerCommandParameter
+        {
+            get => GetValue(CameraScannerCommandParameterProperty);
+            set => SetValue(CameraScannerCommandParameterProperty, value);
+        }
+
         public ScannablePickerControl()
         {
             InitializeComponent();
@@ -105,7 +129,16 @@
         {
             // With no command bound, the click does nothing.
             if (CameraScannerCommand != null)
-                CameraScannerCommand.Execute(this.DataId);
+                CameraScannerCommand.Execute(GetCameraScannerParameter());
+        }
+
+        /// <summary>
+        /// Picks the value that tells the command which control was tapped.
+        /// </summary>
+        private object GetCameraScannerParameter()
+        {
+            // Only null falls back to DataId; a parameter of 0 or an empty string is passed on.
+            return CameraScannerCommandParameter ?? this.DataId;
         }
     }
 }
